When the General tab shows several items at once and they differ, it says "Unknown" for both type and path. That is misleading. Each item's type is known; they just differ. The path is not unknown either; the items sit in different places.

For a mixed selection, the tab should say which types are involved and how many items have each type. The list should be kept short when there are many types. A differing path should read as "various locations" rather than "unknown". Single-item and uniform selections should look exactly as they do today.

The constructor flattens the passed object models into `arrProps`, with folder groups replaced by their folders. From that array it derives three display strings. For `ElementPath` and `ElementType` it asks `AllEqual`, which is probably a helper from the common library. If every item shares the value, it shows that value. For the path, an empty value becomes `Constants.ROOT_NAME`. If the items do not all share the value, both fields fall back to the same text, `_("Unknown")`.

That fallback is the weakness. Every item in the array has a `Type` string; the code reads it in `AllEqual(a => a.Type)`. So when the comparison fails, the tab has thrown away information it holds. A user who selects three folders and two documents sees "5 elements" as the name and "Unknown" as the type. That reads as if the program could not work out what the objects are. The path case is similar: "Unknown" suggests something went wrong, when in fact the selection just spans several locations.

For the type, I want a short summary built from the types themselves. I group `arrProps` by `Type` and label each group as the type followed by its count in parentheses. The text is `_("{0} ({1})", ...)`, the same shape of call as the existing `_("{0} elements", arrProps.Length)`, so it goes through the translation layer like the rest of the tab. Groups are ordered by count, largest first, so the dominant type leads. Ties are broken by name with the current culture, so the order does not depend on selection order. The labels are joined with a comma separator kept in `Constants`.

A selection can contain many types, and a one-line read-only field should not grow without bound. So I cap the list at three entries, also a constant. If there are more groups, I add "and N more" through another translated format. I considered listing all of them and relying on the view to trim. But a trimmed list loses the count of hidden types, and the view for this tab probably just binds a text field, so the model should hand it a finished string.

An item whose `Type` is null or empty still needs a label, or the summary would show " (2)". Such items keep the old `_("Unknown")` wording as their group key. This is the one place where that word is still accurate. It also merges null and empty types into one group. Note that `AllEqual` may treat null and empty as different, so a mix of the two takes the summary path and shows "Unknown (n)". That is acceptable.

For the path I only change the wording to `_("Various locations")`. I thought about computing a shared parent folder. But `Constants.ROOT_NAME` comes from `DMSConnection.MAX_STRING_SEPERATOR`, and I do not want to build path splitting on a constant whose exact meaning in paths I would have to check first. A plain, honest wording solves the user-facing problem without that risk. The root case and the equal-path case stay as they are. All three new texts need entries in the translation catalogues; until they exist, they will probably show in the source language.

Callers are unaffected in shape. `EditPropertiesModel` still constructs the tab with an array of object models. The three properties keep their names and types. Only the strings shown for mixed selections change. Single items and selections where every item has the same type or path take the unchanged branch of each conditional. The header comment, which says mixed values yield "Unknown", becomes false, so I reword it. I also reword the inline comment above the assignments. Short doc comments on `ElementPath` and `ElementType` record what each shows in the mixed case.

As an example, take one group holding three folders of type "Folder" plus two selected files of type "Document". Today `arrProps` has five elements: `ElementName` is "5 elements", and `ElementType` is "Unknown". With the change, `ElementType` is "Folder (3), Document (2)". Now take five items with five distinct types, one each. Today it shows "Unknown". With the change, the three alphabetically first types are shown, each with "(1)", followed by "and 2 more". If all five items share one path, the path shows as today; if they differ, it reads "Various locations" instead of "Unknown".

A test should pin down several cases:
- The ordering by count and then by name.
- The cut-off at exactly three groups: three types produce no suffix, four produce "and 1 more".
- Merging of null and empty types into the "Unknown" label.
- A uniform selection still shows the bare type.
- A single item whose path is empty still shows the root name.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only "General" tab for one or more property object models. Folder groups are
- * replaced by the folders they hold, and the resulting items yield a single name, path and type,
- * or a count and "Unknown" when they differ.
+ * replaced by the folders they hold, and the resulting items yield a single name, path and type.
+ * When several items differ, the name becomes a count, the path reads "Various locations" and the
+ * type becomes a short summary of the types involved with the number of items of each.
  */
 using System;
 using static MelnoTec.Common.tr;
@@ -21,6 +22,16 @@
             /// Shown as the path when the shared path is null or empty.
             /// </summary>
             public const string ROOT_NAME = DMSConnection.MAX_STRING_SEPERATOR;
+
+            /// <summary>
+            /// Separates the entries of the type summary shown for mixed selections.
+            /// </summary>
+            public const string TYPE_LIST_SEPARATOR = ", ";
+
+            /// <summary>
+            /// Number of types listed by name before the rest are folded into "and N more".
+            /// </summary>
+            public const int MAX_LISTED_TYPES = 3;
         }
         internal GenericPropertiesTabModel(PropertiesObjectModelBase[] objMods)
         {
@@ -38,9 +49,32 @@
             var searchedItemsInGroups = folGroups.SelectMany(a => a.Folders.Select(b => b as PropertiesObjectModelBase));
             var arrProps = objMods.Where(a => !folGroups.Contains(a)).Union(searchedItemsInGroups).ToArray();
             // Several items show "{0} elements" with the count; a single item shows its own name.
+            // Differing paths read "Various locations"; differing types are listed with their counts.
             ElementName = arrProps.Length > 1 ? _("{0} elements", arrProps.Length) : arrProps.First().Name;
-            ElementPath = arrProps.AllEqual(a => a.Path) ? (string.IsNullOrEmpty(arrProps.First().Path) ? Constants.ROOT_NAME : arrProps.First().Path) : _("Unknown");
-            ElementType = arrProps.AllEqual(a => a.Type) ? arrProps.First().Type : _("Unknown");
+            ElementPath = arrProps.AllEqual(a => a.Path) ? (string.IsNullOrEmpty(arrProps.First().Path) ? Constants.ROOT_NAME : arrProps.First().Path) : _("Various locations");
+            ElementType = arrProps.AllEqual(a => a.Type) ? arrProps.First().Type : BuildTypeSummary(arrProps);
+        }
+
+        /// <summary>
+        /// Lists the types of a mixed selection as "Type (count)", most frequent first, and folds
+        /// everything beyond <see cref="Constants.MAX_LISTED_TYPES"/> into "and N more".
+        /// </summary>
+        private static string BuildTypeSummary(PropertiesObjectModelBase[] items)
+        {
+            var groups = items
+                .GroupBy(a => string.IsNullOrEmpty(a.Type) ? _("Unknown") : a.Type)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToArray();
+            var listed = groups
+                .Take(Constants.MAX_LISTED_TYPES)
+                .Select(g => _("{0} ({1})", g.Key, g.Count()));
+            var summary = string.Join(Constants.TYPE_LIST_SEPARATOR, listed);
+            if (groups.Length > Constants.MAX_LISTED_TYPES)
+            {
+                summary = _("{0} and {1} more", summary, groups.Length - Constants.MAX_LISTED_TYPES);
+            }
+            return summary;
         }
 
         public string ElementName
@@ -55,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared path, the root name for an empty path, or "Various locations" when items differ.
+        /// </summary>
         public string ElementPath
         {
             get
@@ -67,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared type, or a summary such as "Folder (3), Document (2)" when items differ.
+        /// </summary>
         public string ElementType
         {
             get
